Paragraph settings built with a NaN line height, WPF's usual way of saying "automatic", hand that NaN to the text formatter, which only documents zero as automatic. LineHeight should report zero in that case, so automatic heights work reliably. Every other height must come through unchanged.

The constructor stores lineHeight as given, and the LineHeight property returns the field untouched. The comment above the assignment says that either zero or NaN makes the formatter derive the height from the font. That is only half right. NaN means automatic on elements such as TextBlock, whose LineHeight defaults to it, but the contract of TextParagraphProperties.LineHeight gives that meaning to zero alone. Somebody who trusts the comment and copies an element's LineHeight into this class therefore passes the formatter a value it makes no promise about. What it then does with NaN probably depends on its internal conversions, and layout shouldn't rest on that.

The translation belongs in this class, because this is where element-style settings become formatter settings. Asking each caller to convert NaN first would spread the rule around and leave the comment's promise broken. I could convert in the constructor, but I prefer the getter: the field keeps what the caller supplied, in line with the plain assignments around it, and the rule sits on the one member the formatter reads. The constructor comment has to change too, since its claim about NaN is wrong; it should say that the value is stored as given and point to the property.

With a lineHeight of double.NaN, LineHeight returns NaN at present and will return 0.0. With 18.5 it returns 18.5 both before and after, and 0 stays 0. The check has to be double.IsNaN, because comparing NaN with == is always false. Negative and infinite heights are a different matter: neither is a conventional way to ask for an automatic height, so I let them through as they are and don't hide a caller's mistake.

The one difference a caller can notice is that reading LineHeight back after passing NaN yields zero. A test should pin that down, along with zero, an ordinary positive height, and a negative one passing through unaltered.

@@ -24,7 +24,8 @@
       this.firstLine = firstLine;
       this.direction = direction;
       this.indent = indent;
-      // In WPF a value of zero or NaN lets the formatter derive the height from the font.
+      // Stored as given; NaN, the automatic height of WPF elements, is translated for the formatter
+      // by the LineHeight property.
       this.lineHeight = lineHeight;
       this.wrapping = wrapping;
     }
@@ -49,9 +50,21 @@
     /// </summary>
     public override double Indent { get { return indent; } }
     /// <summary>
-    ///  Line Height
+    /// Line height for the formatter. Zero asks it to derive the height from the font, so NaN, which
+    /// WPF elements use for an automatic height, is reported as zero. Any other value is passed
+    /// through unchanged.
     /// </summary>
-    public override double LineHeight { get { return lineHeight; } }
+    public override double LineHeight
+    {
+      get
+      {
+        if (double.IsNaN(lineHeight))
+        {
+          return 0.0;
+        }
+        return lineHeight;
+      }
+    }
     /// <summary>
     ///  TextAlignment
     /// </summary>
